Survey point files that separate the coordinates with semicolons, tabs or spaces cannot be used for terrain, because only commas are understood. Accept those layouts too, and skip lines holding only whitespace, so users need not rewrite their exports. Comma-separated files must read exactly as before.

The reader splits every non-empty line on a comma and converts the first three pieces with the invariant culture. A line such as "100.5;200.25;310" has no comma, so it stays in one piece, and converting xyz[0] throws a FormatException on the whole text. Tab- and space-separated lines fail the same way. A line of only blanks also gets through, because string.IsNullOrEmpty accepts it, and it fails in the same conversion.

I want the separator chosen per line, with the comma tested first, then the semicolon, then whitespace. Testing the semicolon before the comma would be just as short, but it would break lines that work today: "1,2,3,old wall;north" reads its first three values now and must keep doing so. The order also matters for decimal commas. If the semicolon came first, "1,5;2,5;3,5" would yield "1,5", which the invariant culture takes as 15 because it treats the comma as a group separator. With the comma first, the second piece is "5;2" and the line still fails loudly instead of building a wrong surface.

Columns padded with several spaces need their empty pieces dropped, so the whitespace split removes them. I do not do that for commas or semicolons, where an empty field means a missing value and dropping it would shift the later columns. With the new lines "100.5;200.25;310" and "100.5   200.25 310" both give 100.5, 200.25 and 310 metres before the conversion to feet, and "100.5,200.25,310" gives the same as it does now. A blank-only line is skipped.

A space-separated line with just two values still fails, though on the missing index rather than on the conversion, as a short comma line already does. Tests should pin the three layouts, repeated spaces, a blank-only line, the comma line with a trailing semicolon remark, and the decimal-comma line that must keep throwing. The header comment calls the input comma-separated, so its wording has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Builds a Revit topography surface from a comma-separated point file and, when texture
+ * Builds a Revit topography surface from a point file whose values are separated by commas,
+ * semicolons or whitespace and, when texture
  * information is given, drapes an image over it through a material. Inside one transaction,
  * Generate reads and rotates the points and creates the surface. It then computes texture scales
  * and offsets from the point extent and TextureImageInfo, finds a template appearance asset in the
@@ -148,9 +149,19 @@
             var lines = System.IO.File.ReadLines(file);
             foreach (var line in lines)
             {
-                if (!string.IsNullOrEmpty(line))
+                if (!string.IsNullOrWhiteSpace(line))
 				{
-                    var xyz = line.Split(',');
+                    // The comma is tested first. A line with decimal commas, such as
+                    // "1,5;2,5;3,5", then fails to convert instead of being read as 15, 25, 35.
+                    string[] xyz;
+                    if (line.Contains(","))
+                        xyz = line.Split(',');
+                    else if (line.Contains(";"))
+                        xyz = line.Split(';');
+                    else
+                        // A null separator array splits on any whitespace, tabs included.
+                        xyz = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                     yield return transformation.OfPoint( new XYZ(Utils.ConvertMetersToFeet(Convert.ToDouble(xyz[0], CultureInfo.InvariantCulture)),
                                                                  Utils.ConvertMetersToFeet(Convert.ToDouble(xyz[1], CultureInfo.InvariantCulture)),
                                                                  Utils.ConvertMetersToFeet(Convert.ToDouble(xyz[2], CultureInfo.InvariantCulture))  ));
